A malformed row in the TypeIcon table fails today with a bare framework exception that says nothing about where the fault is. A row that is too short or has a trailing half slot gives an IndexOutOfRangeException, a bad number gives a generic format error, and a repeated slot id gives a dictionary argument error. Someone editing the table then has to hunt through every row by hand. Loading should stop on a broken row, as it does now. The error should name the mission, the slot and the field with its position, and all of these faults should be reported as one consistent kind of format error.

LoadText splits the line on any whitespace and skips index 0. It then reads MissionId, MissionScene, Level and Low from indices 1 to 4, and after that consumes groups of four fields per slot until the array runs out. Every numeric field goes through a bare int.Parse on parts[i++], and the type list goes through Split('|').Select(int.Parse). Nothing checks the number of fields first, and nothing carries context into a failure. The existing comments already admit two of the sharp edges: a trailing partial group throws IndexOutOfRangeException, and a repeated id makes Add throw.

This is a table that people edit by hand, so these failures are the ones they will actually meet. A missing column, a stray "1||2" in a type list, or a copy-pasted slot with the same icon id all end with a message like "Index was outside the bounds of the array", "Input string was not in a correct format." or "An item with the same key has already been added". None of these says which mission row is at fault. The row's own MissionId is parsed in the first few steps, so the information to point at the row is there. It is just never used.

I want every malformed-row case to throw FormatException, with a message that gives the mission id once it is known, the slot number, the field name and the field's index in the split array. I do not want to silently skip bad rows or bad slots. A half-loaded mission would surface much later as a null slot in the UI. Code elsewhere already dereferences Get results and Slot directly, for example TypeIconMeta.Get(t).MissionScene.Substring(0, 3) and firstScene.Slot.TryGetValue, so failing loudly at load time is still the right behaviour. Only the quality of the failure changes.

The first check is the field count. The fixed part is one skipped leading field plus four named ones, five in all, so I name that as a constant next to s_dict, along with a constant of four fields per slot. A row with fewer than five parts now throws "TypeIcon row has N fields, expected at least 5", quoting the line. For "x 1001 r10-0081 3" the current code reads Level from parts[3] and then hits parts[4], which throws IndexOutOfRangeException. The new code reports 4 fields before parsing anything.

Next comes the slot count. Instead of letting the loop run off the end in the middle of a group, I check up front that parts.Length minus five is a multiple of four. Take the row "x 1001 r10-0081 3 5 201 0 1|2 0 202 0", which has 11 parts. Today the first slot parses fine. The second reads TypeIconId 202 from parts[9] and PremiseIconId 0 from parts[10], then reaches for parts[11] and throws IndexOutOfRangeException. With the check, the row has 6 slot fields, 6 % 4 is 2, and the message is "TypeIcon mission 1001 has 6 slot fields, which is not a multiple of 4". A row with exactly five parts has zero slot fields and still loads with an empty Slot dictionary, the same as now.

I considered doing this check lazily inside the loop, before each group, by testing i + 4 <= parts.Length. The up-front check is simpler and reports the whole row's shape in one place. It also means a row with a length problem never half-fills Slot before throwing. One consequence is that when a row has both a bad number in an early slot and a trailing partial group, the group problem is reported first. That is fine, because either way the row is rejected.

Numeric parsing moves into a private static helper that takes the parts array, the index and a description. It uses int.TryParse and throws FormatException with the description, the index and the offending text. I chose TryParse over wrapping int.Parse in a try/catch. It avoids catching and rethrowing, and int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every value that parses today still parses to the same number. One small difference is that an out-of-range number such as 99999999999 now gives FormatException where int.Parse gave OverflowException. That fits the goal of one consistent error type for a bad row.

The type list gets its own helper. It splits on '|' as now and parses each entry with TryParse. On failure it names the entry and its position within the list. For "x 1001 r10-0081 3 5 201 0 1|a 0" the current result is the generic "Input string was not in a correct format." The new message reads "TypeIcon mission 1001 slot 0 TypesId: field 7 "1|a" has non-integer entry "a" at position 1". An empty entry from "1||2" fails the same way at position 1. The resulting int array has the same length and values as the Select/ToArray version for any valid input. The Linq call goes away, but I leave the using line alone.

The context strings are built at parse time. "TypeIcon mission 1001" follows MissionId, and "slot N" follows a zero-based counter over the groups. MissionId itself is parsed before its value is known, so its description is just "MissionId". MissionScene is a plain string and cannot fail to parse, so it stays a direct read.

For duplicate ids I check ContainsKey before Add and throw FormatException("TypeIcon mission 1001 slot 1 repeats TypeIconId 201") instead of letting Dictionary raise ArgumentException. Slots whose TypeIconId is 0 or below are still parsed and not stored. That means several placeholder slots with id 0 in one row remain legal, as they are today. LinkId is still assigned after the store, on the same object, so stored slots keep their LinkId exactly as before.

The comments need to follow. The file header gains a sentence saying malformed rows throw FormatException with mission, slot, field and position. The slot-group comment stops claiming IndexOutOfRangeException for a partial group. The duplicate comment stops saying Add throws. The comment on the first-field skip stays true and stays untouched.

What the callers get does not change for a valid table. Get, GetFirstScene, GetAll, GetSlot and IsSlotOptional are not touched, and the public fields are filled the same way. The one thing to check is that LoadTextTable, which is defined elsewhere, probably lets exceptions from LoadText propagate or catches them generically. If it special-cased IndexOutOfRangeException or ArgumentException, that handling would need a look. I expect it does not.

Tests should pin down the following. A valid row with two slots, including one with id 0, loads the same fields, TypesId arrays and LinkIds as before. A four-part row throws FormatException mentioning 4 fields. The 11-part row above throws FormatException mentioning 6 slot fields. "1|a" throws with entry "a" at position 1. A repeated positive TypeIconId throws FormatException rather than ArgumentException. A repeated id 0 does not throw. A non-numeric Level names field 3 and the mission id.

@@ -1,7 +1,8 @@
 /*
  * Holds one whitespace-separated table row per mission in a static dictionary filled by Reload,
  * and parses each row's repeating slot groups into a dictionary keyed by TypeIconId. Get and
- * GetFirstScene return null before Reload, while GetAll needs Reload to have run.
+ * GetFirstScene return null before Reload, while GetAll needs Reload to have run. A malformed
+ * row throws FormatException naming the mission, slot, field and its position in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public Dictionary<int, TypeIconSlot> Slot;
 
     private static Dictionary<int, TypeIconMeta> s_dict;
+
+    // The skipped leading field plus MissionId, MissionScene, Level and Low.
+    private const int FixedFieldCount = 5;
+    // TypeIconId, PremiseIconId, TypesId and LinkId.
+    private const int SlotFieldCount = 4;
 
     public class TypeIconSlot
     {
@@ -79,32 +85,83 @@
         var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         int i = 1;
 
-        MissionId = int.Parse(parts[i++]);
+        if (parts.Length < FixedFieldCount)
+        {
+            throw new FormatException(string.Format(
+                "TypeIcon row has {0} fields, expected at least {1}: \"{2}\"",
+                parts.Length, FixedFieldCount, line));
+        }
+
+        MissionId = ParseField(parts, i++, "MissionId");
+        string context = "TypeIcon mission " + MissionId;
         MissionScene = parts[i++];
-        Level = int.Parse(parts[i++]);
-        Low = int.Parse(parts[i++]);
+        Level = ParseField(parts, i++, context + " Level");
+        Low = ParseField(parts, i++, context + " Low");
 
         Slot = new Dictionary<int, TypeIconSlot>();
 
         // After the four fixed fields, each slot takes four fields: icon id, premise id, a
-        // '|'-separated type list and link id. A trailing partial group throws
-        // IndexOutOfRangeException.
+        // '|'-separated type list and link id. A trailing partial group is rejected before any
+        // slot is parsed.
+        int slotFields = parts.Length - FixedFieldCount;
+        if (slotFields % SlotFieldCount != 0)
+        {
+            throw new FormatException(string.Format(
+                "{0} has {1} slot fields, which is not a multiple of {2}",
+                context, slotFields, SlotFieldCount));
+        }
+
+        int slotIndex = 0;
         while (i < parts.Length)
         {
+            string slotContext = context + " slot " + slotIndex;
             TypeIconSlot tmp = new TypeIconSlot();
-            tmp.TypeIconId = int.Parse(parts[i++]);
-            tmp.PremiseIconId = int.Parse(parts[i++]);
-            tmp.TypesId = parts[i++].Split('|').Select(int.Parse).ToArray();
+            tmp.TypeIconId = ParseField(parts, i++, slotContext + " TypeIconId");
+            tmp.PremiseIconId = ParseField(parts, i++, slotContext + " PremiseIconId");
+            tmp.TypesId = ParseTypes(parts, i++, slotContext + " TypesId");
 
-            // Slots with a TypeIconId of 0 or below are parsed but not stored, and a repeated id
-            // makes Add throw.
+            // Slots with a TypeIconId of 0 or below are parsed but not stored, and a repeated
+            // positive id throws FormatException.
             if (tmp.TypeIconId > 0)
             {
+                if (Slot.ContainsKey(tmp.TypeIconId))
+                {
+                    throw new FormatException(string.Format(
+                        "{0} repeats TypeIconId {1}", slotContext, tmp.TypeIconId));
+                }
                 Slot.Add(tmp.TypeIconId, tmp);
             }
-            tmp.LinkId = int.Parse(parts[i++]);
+            tmp.LinkId = ParseField(parts, i++, slotContext + " LinkId");
+            slotIndex++;
         }
         return MissionId;
+    }
+
+    private static int ParseField(string[] parts, int index, string what)
+    {
+        int value;
+        if (!int.TryParse(parts[index], out value))
+        {
+            throw new FormatException(string.Format(
+                "{0}: field {1} \"{2}\" is not an integer", what, index, parts[index]));
+        }
+        return value;
+    }
+
+    private static int[] ParseTypes(string[] parts, int index, string what)
+    {
+        string[] items = parts[index].Split('|');
+        int[] result = new int[items.Length];
+        for (int k = 0; k < items.Length; k++)
+        {
+            if (!int.TryParse(items[k], out result[k]))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: field {1} \"{2}\" has non-integer entry \"{3}\" at position {4}",
+                    what, index, parts[index], items[k], k));
+            }
+        }
+        return result;
     }
 
     public TypeIconSlot GetSlot(int id)
